IDEA points show up in the Grasshopper viewport but cannot be baked, so users have no direct way to turn them into real Rhino objects. Let them be baked as ordinary Rhino points at the previewed position, respecting the chosen bake attributes and reporting whether it worked.

GH_IdeaPoint declares itself as geometric goo with preview, XML output and open-object support, and its preview draws a round dot at JointPosition. Nothing in that declaration tells Grasshopper the data can be baked. Grasshopper recognises bakeable data through IGH_BakeAwareData, and this type does not implement it, so a user sees the dot but cannot turn it into a document object. The model deconstruct component outputs a list of these points, so that is probably where the gap is felt most.

I want the type itself to implement IGH_BakeAwareData. The alternative is to leave users to route the data through a standard point parameter and bake from there, but that costs an extra component for something the goo can already answer. Baking from JointPosition, rather than reading a location from the wrapped value again, guarantees that the baked point lands exactly where DrawPoint puts the dot. The attributes Grasshopper passes in go straight to the document's AddPoint call, so the layer and colour picked for the bake are used as they are. I do not write the point's own name into them, because the same attributes object may be shared by several items in one bake.

Take an instance whose JointPosition is (1, 2, 3). Today a test for IGH_BakeAwareData on it is false and no object can come from it. Afterwards the test is true, BakeGeometry adds a point object at (1, 2, 3), obj_guid holds its id and the result is true. If the document refuses the object, AddPoint gives back Guid.Empty, and the method returns false with that same empty id. An instance whose JointPosition was never set bakes at the origin, which is also where its dot is drawn.

The visible effect for callers is that the type now satisfies one more interface, so components carrying it can offer baking. Existing construction such as new GH_IdeaPoint(x) is unaffected, since no signature changes. A test should bake one point into an empty document and pin down three things: a single point object exists, its location equals JointPosition, and its layer matches the attributes passed in.

@@ -18,7 +18,7 @@
 
 namespace PrideZa.Grasshopper
 {
-    public class GH_IdeaPoint : GH_GeometricGoo<RhinoPoint>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
+    public class GH_IdeaPoint : GH_GeometricGoo<RhinoPoint>, IGH_PreviewData, IGH_BakeAwareData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
         /// Cached location of the wrapped point, set by the value-taking constructors; the
@@ -149,6 +149,21 @@
 
         #endregion Preview Methods
 
+        #region Baking
+        /// <summary>
+        /// Adds a point object at JointPosition, the spot where the preview draws its dot, to the
+        /// Rhino document with the given attributes. Returns false, with obj_guid set to
+        /// Guid.Empty, when the document does not accept the object.
+        /// </summary>
+        public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
+        {
+            // AddPoint returns Guid.Empty when it fails.
+            obj_guid = doc.Objects.AddPoint(JointPosition, att);
+            return obj_guid != Guid.Empty;
+        }
+
+        #endregion Baking
+
         /// <summary>
         /// With Json set, returns the wrapped value's DeserializeJson result; otherwise returns its
         /// DeserializeXML result.
